Bringing a floating view forward from the view menu always throws its window back to the top-left corner of the dock panel. A user who has dragged a floating view to a second monitor or a side of the screen loses that placement every time they pick it from the menu, and a view that was hidden comes back in the corner rather than where it was. A floating view should keep or regain the position the user gave it. It should fall back to the panel's top-left corner only when that position is no longer on any screen, for example after a monitor is disconnected.

Today `ShowDockedContent` does the same thing for every floating host. If the float window is hidden it makes it visible, and then it always sets `DockHandler.FloatPane.FloatWindow.Location` to `DockPanel.PointToScreen(new Point(0,0))`. It does not check whether the window was already showing or where the user had put it. So the menu click does two jobs: it restores visibility and it resets position. Only the first is wanted in most cases.

The reset also happens in a second case. A floating window that is already visible, perhaps only behind other windows, still gets yanked to the corner just because the user asked to activate it. The doc comment above the method describes the move as applying to a hidden window, but the code moves the window in both cases.

The cause is simple: the host keeps no memory of where its float window stood. `FloatContentVisible` records only a boolean and writes it through to `FloatWindow.Visible`. By the time the window is shown again, its earlier location is not stored anywhere the host looks, and the code falls back to the one point it can always compute.

My plan is to give the host a remembered float location. The moment to capture it is the setter of `FloatContentVisible`. Every hide of a floating host goes through that setter, because DockManager and `ShowDockedContent` both use it, and before the hide the window still reports its real `Location`. I capture only when the value goes from visible to hidden, that is when `!value && _mFloatContentVisible`. A repeated "hide" on an already hidden window then cannot overwrite the good position with whatever a hidden form happens to report.

I considered another route: only drop the unconditional move for visible windows and leave hidden ones as they are. That fixes the already-visible case but not the other case, where a hidden view comes back somewhere other than where it left. I also considered storing the location permanently alongside the layout key from `GetPersistString`. That would change what saved layouts contain, and the persist string already collides for two hosts with the same caption. Keeping the memory in the instance for the session avoids touching the stored format.

Restoring blindly has a risk. A position that was valid when the window was hidden may point at a monitor that is no longer attached, or at a region outside the working area after a resolution change. A window placed there would be invisible and unreachable, which is worse than the corner. So every restore passes through an on-screen test. I build a small square grip of `FloatGripSize` pixels (32) at the window's top-left point. The point counts as reachable if any `Screen.AllScreens` working area intersects that grip. I use the top-left corner because that is the only part of the window I record, and the title area near it is what the user needs to grab. Intersecting rather than requiring full containment lets a window that hangs slightly past a screen edge keep its place.

The new `ShowDockedContent` splits into two branches. For a hidden window, it computes the target location first, either the remembered point if it is still on a screen or the panel's top-left corner. It sets that location and only then sets `FloatContentVisible = true`, so the window does not flash in the old spot before jumping. For a visible window, it leaves the location alone unless the current location fails the on-screen test, in which case it moves the window to the panel's corner as it does today. `Activate()` and the conditional `UpdateState()` call stay exactly as they are, so the menu icon refresh still happens only when the window became visible.

Two examples, on a single 1920 by 1040 working area with the dock panel's client origin at screen point (8, 60). Suppose a floating log view sits at (1500, 300) and the user hides it. Under the present code, choosing it from the menu puts it at (8, 60). Under the new code, the hide stores (1500, 300), the grip at that point intersects the working area, and the window reappears at (1500, 300). In the second example, the view was hidden while on a second monitor at (2100, 200), and that monitor is then unplugged. The grip spanning (2100, 200) to (2132, 232) intersects no screen, so the window comes back at (8, 60), which matches today's behaviour.

Some edge cases. If a host is hidden before it has ever been shown in a new place, the capture still happens at that hide, so there is always a remembered point after the first hide. The flag `_mHasFloatLocation` exists only so the restore helper behaves correctly if it is ever asked before any hide. It starts false in the constructor next to the other state flags. If the host is redocked and later floated again, the remembered point may be stale. It is only read after a hide, though, and every hide overwrites it, so a stale value is never applied. The grip check is a static helper because it depends only on the screens and the point, not on the host.

Callers keep their current contract. `IsShow`, `ContentFormClosed`, `Caption` and `Picture` are untouched. `FloatContentVisible` keeps its getter, and its setter still writes straight through to the float window, so DockManager's existing reads and writes behave as before. The setter also still assumes the host floats, as its doc comment already says. The constructor signature used by DockManager when it creates a new host is unchanged. The only visible difference for callers is where the float window lands when `ShowDockedContent` runs, and that is exactly what the task asks for.

Some comments have to change so they stay true. The class header gets a sentence saying that a hidden floating window remembers its place. The doc comment on `ShowDockedContent` now describes restoring the remembered point, the fallback to the panel's corner, and leaving a visible window where it is. The doc comment on `FloatContentVisible` notes that hiding records the window's location.

For tests, I would pin down several cases. Hiding and then showing a floating host returns it to the captured location when that location is on screen. A location whose grip misses every working area falls back to `DockPanel.PointToScreen(new Point(0,0))`. Calling `ShowDockedContent` on an already visible, on-screen floating window leaves its `Location` unchanged and does not call `UpdateState`. Setting `FloatContentVisible = false` twice in a row keeps the first captured point. The screen test itself is easiest to check directly: a point just inside an edge passes, and a point more than the grip size beyond every edge fails.

@@ -2,7 +2,8 @@
  * Wraps one control in a borderless dockable window that it fills, limited to floating or docking
  * at the top, and shares the manager's context menu as its tab menu. DockManager reads and sets
  * its closed, shown and floating-visibility flags, and Caption keeps Name, Text and TabText in
- * step.
+ * step. A hidden floating window remembers where it stood and reappears there when that spot is
+ * still on a screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
         private bool _mContentFormClosed;
         private bool _mFloatContentVisible;
 
+        /// <summary>
+        /// Side in pixels of the square at a float window's top-left point that must touch a
+        /// screen's working area for that point to count as reachable.
+        /// </summary>
+        private const int FloatGripSize = 32;
+
+        private Point _mFloatLocation;
+        private bool _mHasFloatLocation;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,24 +71,33 @@
             _mIsShow = false;
             _mContentFormClosed = false;
             _mFloatContentVisible = true;
-        }
-
-        /// <summary>
-        /// Menu click handler: a hidden floating window is made visible again and moved to the
-        /// panel's top-left screen point, then the host is activated. If it was hidden, the manager
-        /// refreshes so the menu icon changes.
+            _mFloatLocation = Point.Empty;
+            _mHasFloatLocation = false;
+        }
+
+        /// <summary>
+        /// Menu click handler: a hidden floating window is placed back where it was hidden, or at
+        /// the panel's top-left screen point when that spot is on no screen, and made visible
+        /// again. A floating window that is already visible keeps its place unless it lies off
+        /// every screen, in which case it is moved to the panel's top-left screen point. Then the
+        /// host is activated. If it was hidden, the manager refreshes so the menu icon changes.
         /// </summary>
         public void ShowDockedContent(object sender, EventArgs e)
         {
             bool becameVisible = false;
             if (DockHandler.IsFloat)
             {
+                var floatWindow = DockHandler.FloatPane.FloatWindow;
                 if (!FloatContentVisible)
                 {
                     becameVisible = true;
+                    floatWindow.Location = GetFloatRestoreLocation();
                     FloatContentVisible = true;
                 }
-                DockHandler.FloatPane.FloatWindow.Location = DockPanel.PointToScreen(new Point(0,0));
+                else if (!IsOnScreen(floatWindow.Location))
+                {
+                    floatWindow.Location = GetDefaultFloatLocation();
+                }
             }
 
             Activate();
@@ -114,13 +133,19 @@
 
         /// <summary>
         /// The setter writes through to the float window, so it is used only while the host floats,
-        /// as ShowDockedContent checks.
+        /// as ShowDockedContent checks. Hiding a visible window records its location so that
+        /// ShowDockedContent can put it back there.
         /// </summary>
         public bool FloatContentVisible
         {
             get { return _mFloatContentVisible; }
             set
             {
+                if (!value && _mFloatContentVisible)
+                {
+                    _mFloatLocation = DockHandler.FloatPane.FloatWindow.Location;
+                    _mHasFloatLocation = true;
+                }
                 _mFloatContentVisible = value;
                 DockHandler.FloatPane.FloatWindow.Visible = value;
             }
@@ -141,5 +166,40 @@
                            : Resources.DockPane_Option_Pane;
             }
         }
+
+        /// <summary>
+        /// Location for a hidden float window that is shown again: the point recorded when it was
+        /// hidden if that point is still on a screen, otherwise the panel's top-left screen point.
+        /// </summary>
+        private Point GetFloatRestoreLocation()
+        {
+            if (_mHasFloatLocation && IsOnScreen(_mFloatLocation))
+            {
+                return _mFloatLocation;
+            }
+            return GetDefaultFloatLocation();
+        }
+
+        private Point GetDefaultFloatLocation()
+        {
+            return DockPanel.PointToScreen(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// True when a FloatGripSize square at the given top-left point touches the working area
+        /// of at least one screen, so a window placed there can still be reached and dragged.
+        /// </summary>
+        private static bool IsOnScreen(Point location)
+        {
+            var grip = new Rectangle(location, new Size(FloatGripSize, FloatGripSize));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(grip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
